While a photo is being taken, a screen-space canvas that the game turns back on stays visible until the next periodic scan, which can be up to half a second later. HUD elements that the game refreshes every frame can therefore flash into the frame or end up in a capture. Every time this happens, the canvas is also listed again. Canvases the photo mode has already hidden should stay hidden in every rendered frame, including when the game re-enables them late in the frame. The full scene search should keep its current cost.

Today `Hide` sets `Hidden`, resets `s_nextScan` and calls `Tick`. `Tick` returns early unless `Hidden` is set and `Time.unscaledTime` has reached `s_nextScan`. When it does run, it pushes the next scan half a second ahead and walks every `Canvas` from `Object.FindObjectsByType`. It disables each enabled screen-space canvas that is not `keep` or under it, and adds it to `s_hidden`. `Show` re-enables whatever is in `s_hidden`. So the only moment a canvas gets switched off is inside that throttled scan.

The gap is what happens after a canvas has been hidden. Many games set `canvas.enabled = true` whenever they refresh a HUD or a prompt. Once that happens, nothing in this class notices until the next full scan. Take a HUD hidden at unscaled time 0 by `Hide`, which sets `s_nextScan` to 0.5. Say the game re-enables it at 0.1. Under the present lines it renders from 0.1 until the first `Tick` at or after 0.5, roughly 24 frames at 60 fps, and a capture in that window shows it. At that scan it is enabled again, so the `!c.enabled` skip does not apply: it is disabled and `s_hidden.Add(c)` lists it a second time. Each re-enable adds one more entry. `Show` then enables the same canvas several times, which is harmless, but the list grows for as long as the game keeps doing it. Destroyed canvases also stay in the list until `Show`.

Running the full scan every frame would fix the delay, but the comment in `Tick` says plainly that the scene search is costly and is throttled for that reason. I want to keep that. What matters here is cheap: the canvases this class already turned off are exactly the ones in `s_hidden`. Walking that list and switching off any that are enabled again costs a few field reads per frame. So I split `Tick` into two parts. Once `Hidden` is set, a new private `EnforceHidden` pass runs on every call. The half-second throttle then applies only to the full search for new canvases. The early return becomes `if (!Hidden) return;`, followed by `EnforceHidden();`, followed by the time check.

Per-`Tick` enforcement alone still leaves a hole. `PhotoSession` calls `UiHider.Tick(PhotoOverlay.Canvas)`, probably from its `Update`. If the game re-enables a canvas in `LateUpdate`, or in one of its own `Update`s that runs after ours, that canvas would still render for one frame. Unity raises the static `Canvas.willRenderCanvases` event right before it builds and draws canvases each frame, which is probably after all `LateUpdate`s. It has no arguments, so `EnforceHidden` can be subscribed directly. `Hide` subscribes only when `Hidden` was false. A second `Hide` while a photo is already open therefore only forces a rescan, as it does today, and does not stack handlers. `Show` unsubscribes before clearing `Hidden`, and removing a handler that is not attached is a no-op. As a guard, `EnforceHidden` also returns early when `Hidden` is false, so a stray call after `Show` does nothing.

`EnforceHidden` first drops destroyed entries with `s_hidden.RemoveAll(c => c == null)`. This uses Unity's overloaded equality because `c` is typed `Canvas`. It then sets `enabled = false` on any remaining entry that reports `enabled`. The list is not modified while it is iterated; only the components are. Duplicates stop appearing as a side effect, with no change to the container. `Tick` always runs the enforcement pass immediately before the scan, so a canvas from `s_hidden` reaches the scan already disabled, and the existing `!c.enabled` skip keeps it from being added again. `Hide` goes through `Tick`, so it gets the same ordering.

With the new lines, the same HUD example plays out differently. It is hidden at 0 and re-enabled by the game at 0.1. The next `willRenderCanvases` in that frame switches it off again, so it never reaches the screen. It stays a single entry in `s_hidden`, and `Show` turns it on exactly once. A canvas that first appears or first becomes enabled during the photo, without ever having been hidden, is still only picked up by the full scan, up to half a second later. I leave that as it is, since catching it sooner would mean searching the scene more often.

Some edge cases I accept as they are. If a hidden canvas is reparented under `keep`, or its root becomes world space during the photo, `EnforceHidden` keeps it off anyway, because the list only reflects the decision made when it was hidden. If the game disables one of the listed canvases itself during the photo, `Show` still turns it back on. That is true today too, since the game's change cannot be told apart from ours. The existing comment about skipping already-off canvases remains accurate.

Callers keep the same signatures and the same `Hidden` behaviour. `PhotoSession`'s toggle, pause check, `Tick` and `Rescan` calls behave as before, except that hidden canvases no longer reappear between scans. Because the behaviour changes, I update the summaries on the class and on `Tick`. A test should hide a screen-space canvas, re-enable it from a `LateUpdate` and check that it is disabled before the frame is drawn. It should also check that `Show` leaves the list empty and the canvas enabled, and that two `Hide` calls followed by one `Show` leave no handler attached. It is also worth confirming in the game that switching a canvas off inside `willRenderCanvases` produces no warnings.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Esconde la interfaz del juego para las capturas apagando cada Canvas de
     /// pantalla, salvo el de la propia foto (<c>keep</c>) y los que cuelgan de él.
-    /// Los Canvas en el mundo no se tocan.
+    /// Los Canvas en el mundo no se tocan. Los que el juego vuelva a encender mientras
+    /// dura la foto se apagan de nuevo antes de dibujarse.
     /// </summary>
     internal static class UiHider
     {
@@ -20,18 +21,25 @@
         /// </summary>
         public static void Hide(Canvas keep)
         {
+            // Subscribed once per photo; a repeated Hide only forces a new scan.
+            if (!Hidden) Canvas.willRenderCanvases += EnforceHidden;
             Hidden = true;
             s_nextScan = 0f;
             Tick(keep);
         }
 
         /// <summary>
-        /// Escaneo periódico: los Canvas que aparezcan o se vuelvan a encender mientras
-        /// dura la foto se apagan también.
+        /// Se llama cada fotograma. Los Canvas ya apagados por esta clase se vigilan en
+        /// cada llamada; el escaneo periódico busca además los Canvas que aparezcan o se
+        /// enciendan por primera vez mientras dura la foto y los apaga también.
         /// </summary>
         public static void Tick(Canvas keep)
         {
-            if (!Hidden || Time.unscaledTime < s_nextScan) return;
+            if (!Hidden) return;
+            // Cheap pass over the canvases already hidden, on every call, so one the game turns
+            // back on is caught before the throttled scan below.
+            EnforceHidden();
+            if (Time.unscaledTime < s_nextScan) return;
             // A full scene search is costly, so it runs at most twice a second unless forced by
             // Rescan.
             s_nextScan = Time.unscaledTime + 0.5f;
@@ -70,10 +78,28 @@
         }
 
 
+        /// <summary>
+        /// Vuelve a apagar los Canvas de la lista que el juego haya encendido. Solo recorre
+        /// los ya apagados, así que es barato: corre en cada Tick y, además, justo antes de
+        /// que se dibujen los Canvas de cada fotograma, para que uno encendido en LateUpdate
+        /// tampoco llegue a salir en la foto.
+        /// </summary>
+        private static void EnforceHidden()
+        {
+            if (!Hidden) return;
+            // Destroyed canvases are dropped so the list does not keep dead entries for the
+            // whole session.
+            s_hidden.RemoveAll(c => c == null);
+            foreach (Canvas c in s_hidden)
+                if (c.enabled) c.enabled = false;
+        }
+
+
         // --- Salida --------------------------------------------------------------
 
         public static void Show()
         {
+            Canvas.willRenderCanvases -= EnforceHidden;
             Hidden = false;
             foreach (Canvas c in s_hidden)
                 if (c != null) c.enabled = true;
